An item can have only one working outcome for each other item it is combined with. The first interaction carrying the other item's name always wins, so a second one for the same pair is never reached, and nothing can make a combination depend on how far the game has progressed. Designers need interactions that apply only while chosen variables are set or not set, or chosen items are held or not held. An unconditional interaction should serve as the fallback, and a pair with nothing applicable should count as not combinable. Existing items must behave exactly as today.

The limit sits in how an interaction is chosen. Both `CanInteractWith` and `UseWith` call `GetInteraction(item.name)`, which is a plain `System.Array.Find` on `itemName`. The name of the other item is the whole key. Whatever the state of the game, the same pair of items always yields the same `Interaction`, and any later entry with the same `itemName` can be stored but never runs.

That is awkward because the state needed for a better choice is already at hand. The header comment says ownership lives in `InfoController` variables, and a VARIABLE effect writes to those same variables. So an interaction can change the state of the game but cannot depend on it. A rope that should only tie to a hook after the player has learned a knot has no way to say so.

I want each `Interaction` to carry its own list of requirements. The class already describes effects with two parallel arrays, a text and a type, so I follow that shape: `requirements` holds the names and `requirementsType` says whether each must be SET or UNSET. A single array of small objects would be tidier in isolation, but it would give one class two conventions, and converting effects to match would disturb data that is already serialized.

I include UNSET rather than only SET. With SET alone, an interaction that should stop working once something has happened cannot be expressed unless every other variable has a hand-maintained opposite. One enum value covers that, and the comparison stays a single test of the actual state against the wanted one.

A requirement should read names the way a VARIABLE effect does. Today that case asks `InventoryController.get.HasItem (effect)` and then uses either `classifierID + "_" + effect` or the raw text. If requirements resolved names differently, an effect "Key" would set one variable while a requirement "Key" checked another. I move that decision into `GetVariableName` and use it on both sides, so the effect still sets exactly the variable it sets now.

`HasItem` probably asks whether an item of that name is defined, judging by the comment that setting the variable unlocks it. If it instead meant that the item is currently held, a requirement would still come out sensibly: an item not held would fall back to the raw name, which is normally not set, and so count as missing.

Order is the next question. Simply taking the first entry whose requirements hold would be the smallest rule, but `CreateNewInteraction` hands back the last element of the array, so new entries go at the end. An existing unconditional interaction would then hide every conditional one added after it. I make the first conditional interaction whose requirements are met win, and keep the first unconditional one as the fallback. Among conditional entries, array order still decides.

Take a rope with two entries for "Hook": the first without requirements, the second requiring "knowsKnot" to be SET. Today `GetInteraction("Hook")` returns the first entry whether or not "knowsKnot" is set, and the second never runs. With the new choice, while "knowsKnot" is not set the second entry fails its check and the first is returned as the fallback; once it is set, the second is returned.

Now suppose the conditional entry is the only one for "Hook". Today `CanInteractWith` returns true as soon as the name matches. With the requirement unmet, the new lookup returns null, so `CanInteractWith` returns false and `UseWith` does nothing, just as for a pair with no interaction at all. Both methods have to use the same lookup, otherwise the game could offer a combination that then has no effect.

`GetInteraction` itself I leave alone, apart from spelling out in its comment that it ignores requirements. It is public, and an editor probably uses it to find an entry to work on; that should not depend on which variables happen to be set. The choice that depends on game state gets its own method, `GetAvailableInteraction`, so the two questions stay separate.

Allowing several entries per pair exposes a second problem, in the ACTION case. The id is `codeName + "_" + interaction.itemName + "_" + i`, and its comment promises a distinct id for each effect of each interaction. With a `codeName` of "Inventory_Rope", effect 0 of both Hook entries would get "Inventory_Rope_Hook_0". What `ActionParser` does with the id still has to be checked, but it probably tracks something under it, so sharing is not safe. In `GetActionId` the first entry keeps "Inventory_Rope_Hook_0" and the second gets "Inventory_Rope_Hook_0_alt1". A bare "_1" could match the id of an item actually named "Hook_0"; today's ids always end in a number after the last underscore, so "alt1" cannot collide with them. Deleting an earlier entry for the same item does shift the ids of the later ones, which I accept.

The interaction is picked once, before any effect runs. An effect may set or clear a variable that its own interaction requires, and the remaining effects and the destruction flags must still come from the entry that was chosen. Since `UseWith` keeps the result in a local variable, this holds without extra work, but it deserves a test.

For editing, a requirement is created with its name and type, and removed by position. Removal by text would be ambiguous because the same name may appear in several rows. A position outside the list leaves the contents as they are. `Clone` must carry both new arrays, otherwise a cloned conditional interaction would silently become unconditional. I assign them by reference like the effect arrays and extend the comment to say so; creating or deleting a requirement replaces the arrays on one side only.

Compatibility rests on the defaults. Both new arrays start empty, so interactions saved without them should load with no requirements, and then the fallback rule reduces to today's first match by name. `InventoryItem` derives from this class and `ItemController<T>` needs a parameterless constructor on its item type; I add no abstract member and no constructor, so both stand as they are. Tests should pin down the first match among unconditional entries, a met conditional entry beating an earlier unconditional one, SET and UNSET in both states, several requirements where one fails, the null result when nothing applies, a clone keeping its requirements, and an unchanged action id for the first entry next to a different one for the second.

@@ -1,6 +1,7 @@
 /*
- * Defines an item that can be combined with other items. Each `Interaction` is keyed by the other
- * item's name and holds parallel lists of effects. `UseWith` finds the matching interaction, runs
+ * Defines an item that can be combined with other items. Each `Interaction` names the other item
+ * and holds parallel lists of effects and of requirements. Several interactions may name the same
+ * item; the requirements decide which of them applies. `UseWith` finds that interaction, runs
  * every effect by its type, then may destroy one or both items. Ownership is not kept on the item
  * itself but in `InfoController` variables named by `codeName`. Setting that variable unlocks the
  * item and clearing it destroys the item. The create and delete methods let an editor grow and
@@ -15,13 +16,16 @@
 	#region Nested types
 	/// <summary>
 	/// `effects` and `effectsType` are parallel arrays, so entry i of one always describes entry i
-	/// of the other.
+	/// of the other. The same holds for `requirements` and `requirementsType`. An interaction
+	/// applies only while all its requirements are met; without requirements it always applies.
 	/// </summary>
 	[System.Serializable]
 	public class Interaction {
 		public string itemName = "";
 		public string[] effects = new string[0];
 		public EffectType[] effectsType = new EffectType[0];
+		public string[] requirements = new string[0];
+		public RequirementType[] requirementsType = new RequirementType[0];
 		public bool destroyThis = true;
 		public bool destroyOther = true;
 
@@ -29,6 +33,15 @@
 			VARIABLE,
 			SIGNAL,
 			ACTION
+		}
+
+		/// <summary>
+		/// The state the required variable must be in. For an item name, SET means that the item
+		/// is unlocked.
+		/// </summary>
+		public enum RequirementType {
+			SET,
+			UNSET
 		}
 
 		public void CreateNewEffect() {
@@ -64,14 +77,47 @@
 		}
 		
 		/// <summary>
+		/// `requirement` is an inventory item name or a raw variable name, as in a VARIABLE effect.
+		/// </summary>
+		public void CreateNewRequirement(string requirement, RequirementType type) {
+			System.Array.Resize<string>(ref requirements, requirements.Length+1);
+			System.Array.Resize<RequirementType>(ref requirementsType, requirementsType.Length+1);
+			requirements[requirements.Length-1] = requirement;
+			requirementsType[requirementsType.Length-1] = type;
+		}
+		
+		/// <summary>
+		/// Removes the requirement at `index` only, since the same name may appear more than once.
+		/// An index outside the list removes nothing. Unlike the effects, the list may be empty.
+		/// </summary>
+		public void DeleteRequirement(int index) {
+			string[] tempRequirements = new string[requirements.Length];
+			RequirementType[] tempTypes = new RequirementType[requirementsType.Length];
+			int count = 0;
+			for(int i=0; i<requirements.Length; i++) {
+				if(i != index) {
+					tempRequirements[count] = requirements[i];
+					tempTypes[count] = requirementsType[i];
+					count ++;
+				}
+			}
+			System.Array.Resize<string>(ref tempRequirements, count);
+			System.Array.Resize<RequirementType>(ref tempTypes, count);
+			requirements = tempRequirements;
+			requirementsType = tempTypes;
+		}
+		
+		/// <summary>
 		/// The arrays are assigned by reference, so the clone and the original share the same
-		/// effect elements until one of them is resized.
+		/// effect and requirement elements until one of them is resized.
 		/// </summary>
 		public Interaction Clone() {
 			return new Interaction {
 				itemName = itemName,
 				effects = effects,
 				effectsType = effectsType,
+				requirements = requirements,
+				requirementsType = requirementsType,
 				destroyThis = destroyThis,
 				destroyOther = destroyOther
 			};
@@ -122,32 +168,26 @@
 	}
 	
 	public bool CanInteractWith (IItem item)  {
-		return GetInteraction(item.name) != null;
+		return GetAvailableInteraction(item.name) != null;
 	}
 	
 	public void UseWith (IItem item) {
-		Interaction interaction = GetInteraction(item.name);
+		// Chosen once, before any effect runs, so effects that change variables cannot switch to
+		// another interaction halfway.
+		Interaction interaction = GetAvailableInteraction(item.name);
 		if(interaction != null) {
 			for (int i=0; i<interaction.effects.Length; i++) {
 				string effect = interaction.effects[i];
 				switch(interaction.effectsType[i]) {
 				case Interaction.EffectType.VARIABLE:
-					// If the effect names an inventory item, the prefixed item variable is set,
-					// which unlocks that item. Otherwise the effect text is used as a raw variable
-					// name.
-					if (InventoryController.get.HasItem (effect)) {
-						InfoController.get.SetVariable (classifierID + "_" + effect);
-					} else {
-						InfoController.get.SetVariable (effect);
-					}
+					// Setting the variable of an inventory item unlocks that item.
+					InfoController.get.SetVariable (GetVariableName (effect));
 					break;
 				case Interaction.EffectType.SIGNAL:
 					MainController.get.SendSignal(effect);
 					break;
 				case Interaction.EffectType.ACTION:
-					// The action id combines this item, the other item and the effect index, so
-					// each effect of each interaction gets a distinct id.
-					new ActionParser(effect, codeName + "_" + interaction.itemName + "_" + i).Run(new Conversation(null));
+					new ActionParser(effect, GetActionId (interaction, i)).Run(new Conversation(null));
 					break;
 				default:
 					Debug.LogWarning(string.Format ("EffectType {0} not implemented",interaction.effectsType[i]));
@@ -177,8 +217,62 @@
 	}
 	
 	public Interaction GetInteraction(string itemName) {
-		// Returns the first interaction with that name, or null when there is none.
+		// Returns the first interaction with that name, or null when there is none. Requirements
+		// are not checked here; see `GetAvailableInteraction`.
 		return System.Array.Find (interactions, current => current.itemName == itemName);
+	}
+	
+	/// <summary>
+	/// Returns the interaction that applies right now, or null when there is none. The first one
+	/// with requirements that are all met wins; the first one without requirements is the fallback,
+	/// wherever it stands in the array.
+	/// </summary>
+	public Interaction GetAvailableInteraction(string itemName) {
+		Interaction fallback = null;
+		foreach (Interaction current in interactions) {
+			if (current.itemName != itemName) {
+				continue;
+			}
+			if (current.requirements.Length == 0) {
+				if (fallback == null) {
+					fallback = current;
+				}
+			} else if (RequirementsMet (current)) {
+				return current;
+			}
+		}
+		return fallback;
+	}
+	
+	private bool RequirementsMet(Interaction interaction) {
+		for (int i=0; i<interaction.requirements.Length; i++) {
+			bool isSet = InfoController.get.IsVariableSet( GetVariableName (interaction.requirements[i]) );
+			bool shouldBeSet = interaction.requirementsType[i] == Interaction.RequirementType.SET;
+			if (isSet != shouldBeSet) {
+				return false;
+			}
+		}
+		return true;
+	}
+	
+	/// <summary>
+	/// If `text` names an inventory item, the result is the prefixed variable of that item.
+	/// Otherwise the text is used as a raw variable name.
+	/// </summary>
+	private string GetVariableName(string text) {
+		return InventoryController.get.HasItem (text) ? classifierID + "_" + text : text;
+	}
+	
+	/// <summary>
+	/// The action id combines this item, the other item and the effect index. Later interactions
+	/// with the same other item add their position among them, e.g. "_alt1" for the second, so each
+	/// effect of each interaction gets a distinct id.
+	/// </summary>
+	private string GetActionId(Interaction interaction, int effectIndex) {
+		Interaction[] sameItem = System.Array.FindAll (interactions, current => current.itemName == interaction.itemName);
+		int position = System.Array.IndexOf (sameItem, interaction);
+		string id = codeName + "_" + interaction.itemName + "_" + effectIndex;
+		return position > 0 ? id + "_alt" + position : id;
 	}
 	
 	public void DeleteInteraction(Interaction interaction) {
